The customer call menu is refreshed by three copies of the same read, check and assign block, one for each of PHONE01, PHONE02 and FAX. The call button handler also reads and converts the same phone field twice. The logic is simple, but every future change to how a field becomes menu text has to be made in several places, and the position of each number in the menu is easy to get wrong. Please fold this repetition into one clear path. The menu contents, their order and the dialling behaviour must stay exactly as they are today.

Today AfterLocate repeats the same three statements for each of the three menu entries. For PHONE01, PHONE02 and FAX in turn, it calls calls.Current[field].ToString() once for the String.IsNullOrEmpty test and again for the assignment. It writes the value into userCallControl.cms.Items at index 0, 1 or 2, and writes "" when the value is null or empty. The only things that differ between the copies are the field name and the index. Button_Click shows the same habit on a smaller scale. It converts calls.Current["phone01"] to a string twice, once for the whitespace test and once to pass to MakeCall.

The cost is that the relation between menu position and field exists only as three near-identical blocks. If someone adds a fourth number, reorders the entries or changes how an empty value is shown, they have to touch each block and keep the indices in step by hand. The "empty becomes blank" rule is written three times, and a change to one copy could easily miss the others.

I want the field order held in one place, a static readonly array of the three field names in menu order. A single private helper turns a TRDR field into the text to show. AfterLocate then becomes a loop that assigns FieldText(menuFields[i]) to Items[i]. The helper keeps the exact current rule. It calls ToString() on the current value and returns "" when the result is null or empty, otherwise the value itself. It converts the value once, not twice. I keep the comment about writing every entry even when blank, because the loop still writes all three.

A dictionary from index to field, or a separate method per entry, would also work. The array is the least machinery, though, and its order is the menu order, so reading it tells you what the menu shows. I keep the helper general and do not tie it to the menu. That way Button_Click can use it as well. Its test becomes String.IsNullOrWhiteSpace(phone) on a single local, and MakeCall receives that same local. For a value the helper maps to "", the whitespace test fails just as it does on the raw empty string, so no call is placed in either case. For any other value the helper returns the value unchanged, so MakeCall gets the same string as before. I leave the lowercase "phone01" in Button_Click and the uppercase names in the array exactly as they are, so the lookups do not change.

I deliberately leave NameChanged alone. It concatenates calls.Current["phone01"] as an object, without calling ToString(). A null there gives an empty part of the text, whereas the helper would throw. Routing that handler through the helper would quietly change its behaviour, so it is out of scope.

Edge cases deserve a look. If reading a field throws, for example when calls is unset because Initialize failed, the loop throws at the same entry the old code did. The entries already written stay written, as before, because the order is unchanged. The array has exactly three entries, matching the three indices used today. So the code touches no menu item it did not touch before, and needs no more items than it does now. The menu is probably built with exactly three items inside UserCallControl, which I should check before relying on it. Making the array static readonly means one copy is shared by all instances, and nobody can replace it at runtime.

As an example, take a record with PHONE01 "2101234567", PHONE02 empty and FAX holding a database null whose ToString() yields "". The old code sets Items[0] to "2101234567", Items[1] to "" and Items[2] to "". The new loop produces exactly the same three texts. For the call button with phone01 "   ", the old code's whitespace check fails and nothing is dialled. The helper returns "   " unchanged, because it is neither null nor empty, and the same check fails the same way.

A test should locate two records in sequence, the first with all three numbers set and the second with some blank. It should assert that the menu shows the second record's values, with blanks where a field is empty, so stale numbers cannot survive. It should also check that a whitespace-only phone01 places no call and that a real number is passed to MakeCall unchanged.

@@ -18,6 +18,10 @@
     {
         private XTable calls;
         /// <summary>
+        /// TRDR fields shown in the call menu, in menu order: entry i shows field i.
+        /// </summary>
+        private static readonly string[] menuFields = { "PHONE01", "PHONE02", "FAX" };
+        /// <summary>
         /// Static, so each new Customer replaces the one Button shared by all instances.
         /// </summary>
         public static Button button;
@@ -27,20 +31,8 @@
         {
             // Each entry is written even when blank, so a number from the previously located
             // record does not stay in the menu.
-            if (!String.IsNullOrEmpty(calls.Current["PHONE01"].ToString()))
-                userCallControl.cms.Items[0].Text = calls.Current["PHONE01"].ToString();
-            else
-                userCallControl.cms.Items[0].Text = "";
-
-            if (!String.IsNullOrEmpty(calls.Current["PHONE02"].ToString()))
-                userCallControl.cms.Items[1].Text = calls.Current["PHONE02"].ToString();
-            else
-                userCallControl.cms.Items[1].Text = "";
-
-            if (!String.IsNullOrEmpty(calls.Current["FAX"].ToString()))
-                userCallControl.cms.Items[2].Text = calls.Current["FAX"].ToString();
-            else
-                userCallControl.cms.Items[2].Text = "";
+            for (int i = 0; i < menuFields.Length; i++)
+                userCallControl.cms.Items[i].Text = FieldText(menuFields[i]);
         }
 
         public Customer()
@@ -65,8 +57,9 @@
         {
             // Only phone01 is dialled, whichever menu entry is showing; a blank or whitespace-only
             // value places no call.
-            if(!String.IsNullOrWhiteSpace(calls.Current["phone01"].ToString()))
-                Startup.s1.pbxConnector.MakeCall(calls.Current["phone01"].ToString());
+            string phone = FieldText("phone01");
+            if(!String.IsNullOrWhiteSpace(phone))
+                Startup.s1.pbxConnector.MakeCall(phone);
         }
 
         private void NameChanged(object Sender, XEventArgs e)
@@ -94,5 +87,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Text of a field of the current TRDR row, or "" when it is null or empty.
+        /// </summary>
+        private string FieldText(string field)
+        {
+            string value = calls.Current[field].ToString();
+            return String.IsNullOrEmpty(value) ? "" : value;
+        }
     }
 }
